A driver record holds the same name twice: whole in HoVaTen, and in parts in HoTenDem and Ten. Today the two forms know nothing of each other, so a record filled through one form reports null for the other, and checks or exports that read the missing form treat the person as nameless. A record given either complete form should answer for both. Any value a caller has assigned, even an empty one, must come back exactly as assigned, an incomplete name must not pass for a whole one, and HoVaTenIn must stay independent.

HoTenDem, Ten and HoVaTen are three unrelated auto-properties today. Each returns whatever was last assigned to it, or null if nothing was. Yet they do not describe three facts: the constants HO_TEN_DEM, TEN and HO_VA_TEN sit side by side because a record can carry one name either in two parts or as a whole. The class accepts both forms but never relates them, so the same person can have a name under one property and none under another. That is the fault I want to remove.

It matters because the code that fills these records does not settle on one form. One caller sets HoTenDem from a row, another sets Ten from an item, and another sets HoVaTen from an existing record. The pre-export check in BC1DAL rejects records by testing properties with string.IsNullOrEmpty, so a missing form is probably able to look like a missing name wherever such a test covers it. Asking every producer to fill all three properties would repeat the same small rule in many places, and the record is the one place that always has the data.

I therefore resolve the missing form when it is read. The three properties get private backing fields holding only what a caller assigned, and the setters do nothing but store. The getter of HoVaTen returns its field if it has one, and otherwise joins the parts. The getters of HoTenDem and Ten return their fields unless both are null and a whole name exists, in which case they split it. Both directions read the fields rather than the properties, so the getters cannot call each other in a loop.

The alternative is to let the setters push values across, so that assigning Ten also rewrites HoVaTen. I reject that because the result would depend on assignment order. While a caller sets HoTenDem and then Ten, the whole name would pass through a half-built state, and a later assignment could overwrite something the caller set on purpose. Working it out on reading has no such ordering: if Ten is corrected after HoVaTen has been read, the next read of an unassigned HoVaTen simply reflects the correction.

Take a record with HoTenDem set to "Nguyễn Văn" and Ten set to "A". Under the present properties HoVaTen is null; afterwards it is "Nguyễn Văn A". In the other direction, take a record where only HoVaTen is set, to "Nguyễn Văn A". At present HoTenDem and Ten are both null; afterwards they are "Nguyễn Văn" and "A". The split puts the last word in Ten and the rest in HoTenDem, which follows the usual order of a Vietnamese name and reverses the join when Ten is a single word and the parts have no extra spaces.

The split is a guess about word boundaries, so it must give way to anything better. If a caller assigned even one of the two parts, I leave both as they are. Suppose HoVaTen is "Nguyễn Văn A" and Ten was assigned as "Văn A": deriving HoTenDem from the last word alone would give "Nguyễn Văn" and repeat a word across the parts. Returning null for HoTenDem there, as today, is the honest answer. Only a record with no parts at all gets them from the whole name.

The join needs the matching caution. If HoTenDem is set and Ten is null or blank, HoVaTen stays null, because a name without its last part would otherwise slip through a check as complete. If Ten is set and HoTenDem is null, it also stays null, since the record may be only half filled. An empty HoTenDem is different: it says there is nothing before Ten, so the whole name is just Ten. A one-word HoVaTen splits the same way, giving an empty HoTenDem and the word itself in Ten.

I treat null, not empty, as meaning unassigned. A caller that stores an empty string in HoVaTen reads an empty string back, exactly as it does now, even when both parts are present. It would be tempting to fill blanks as well, but then a deliberate blank could no longer be expressed, and existing callers would see their own values replaced. Surrounding spaces are trimmed and repeated whitespace is collapsed only in values being worked out, never in assigned ones. A HoVaTen of nothing but spaces yields no words, so the parts remain null.

HoVaTenIn stays a plain property. It has its own constant, and BC1DAL tests it separately, so filling it from HoVaTen could let a record through where someone is meant to supply that value. I say so in a comment beside it, because the neighbouring behaviour might suggest otherwise. The visible consequence elsewhere is that anything writing or testing the other three can now meet a name where it used to meet null. That is the purpose, but exports that write all three properties still have to be checked for readers that expect a gap.

Tests should pin both examples above, then the boundaries: all three unassigned gives three nulls; one part alone leaves HoVaTen null; a blank Ten does too; an empty HoTenDem with a Ten gives just Ten; an assigned empty HoVaTen stays empty beside filled parts. One more should assign all three with values that disagree and confirm that each comes back untouched. A last one should change Ten after reading a joined HoVaTen, which would catch anyone later storing the worked-out value in a field.

@@ -4,7 +4,10 @@
  * property, so anything that reads or writes a record must pair them itself, for example SO_TT
  * with SoTT. Besides the flat fields, a record can carry one XMLNguoiLXHoSo, one XMLNguoiLXGplx
  * and two lists. Each of these is null until a caller assigns it.
+ * The name is held in two forms, whole in HoVaTen and in parts in HoTenDem and Ten. A form that
+ * was never assigned is worked out from the other one when it is read.
  */
+using System;
 using System.Collections.Generic;
 using NORLELIO.GPLX.XML.PM5AndPM3;
 
@@ -12,6 +15,11 @@
 {
     public class XMLNguoiLX
     {
+        // The name exactly as callers assigned it. Null means that the form was never assigned.
+        private string hoTenDem;
+        private string ten;
+        private string hoVaTen;
+
         /// <summary>
         /// NGUOI_LXS and NGUOI_LX have no matching property, unlike the constants after them.
         /// </summary>
@@ -23,6 +31,9 @@
         /// Đơn vị nhận hồ sơ
         /// </summary>
         public const string DONVI_NHAN_HOSO = "DONVI_NHAN_HOSO";
+        /// <summary>
+        /// HO_TEN_DEM and TEN carry in parts the same name that HO_VA_TEN carries whole.
+        /// </summary>
         public const string HO_TEN_DEM = "HO_TEN_DEM";
         public const string TEN = "TEN";
         public const string HO_VA_TEN = "HO_VA_TEN";
@@ -55,9 +66,26 @@
         public string SoTT { get; set; }
         public string MaDK { get; set; }
         public string DonViNhanHoso { get; set; }
-        public string HoTenDem { get; set; }
-        public string Ten { get; set; }
-        public string HoVaTen { get; set; }
+        /// <summary>
+        /// HoTenDem and Ten are split from HoVaTen while neither of them is assigned, and HoVaTen is
+        /// joined from them while it is not assigned itself. An assigned value, even an empty one,
+        /// is always returned unchanged.
+        /// </summary>
+        public string HoTenDem
+        {
+            get { return GetNameParts()[0]; }
+            set { hoTenDem = value; }
+        }
+        public string Ten
+        {
+            get { return GetNameParts()[1]; }
+            set { ten = value; }
+        }
+        public string HoVaTen
+        {
+            get { return hoVaTen ?? JoinNameParts(); }
+            set { hoVaTen = value; }
+        }
         /// <summary>
         /// Dates such as NgaySinh and NgayCapCMT are kept as plain strings, and nothing in this
         /// class parses them or checks their format.
@@ -91,7 +119,41 @@
         public XMLNguoiLXGplx Gplx { get; set; }
         public List<ThiSinhKQSHEntity> ListKQSH { get; set; }
 
+        /// <summary>
+        /// Never worked out from HoVaTen: it is null until a caller assigns it.
+        /// </summary>
         public string HoVaTenIn { get; set; }
         public string SoCMNDCu { get; set; }
+
+        /// <summary>
+        /// Returns HoTenDem and Ten, in that order. The last word of HoVaTen goes to Ten and the
+        /// words before it to HoTenDem, but only when a caller assigned neither part.
+        /// </summary>
+        private string[] GetNameParts()
+        {
+            if (hoTenDem == null && ten == null && hoVaTen != null)
+            {
+                string[] words = hoVaTen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int last = words.Length - 1;
+                if (last >= 0)
+                {
+                    return new string[] { string.Join(" ", words, 0, last), words[last] };
+                }
+            }
+            return new string[] { hoTenDem, ten };
+        }
+
+        /// <summary>
+        /// Returns null while HoTenDem is unassigned or Ten is unassigned or blank, so that half a
+        /// name is not taken for a whole one. An empty HoTenDem is allowed.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            if (hoTenDem == null || ten == null || ten.Trim().Length == 0)
+            {
+                return null;
+            }
+            return (hoTenDem.Trim() + " " + ten.Trim()).Trim();
+        }
     }
 }
